The system's m_iParticlesActive count can stop matching the particles that are really alive. Relaunching a dying-type particle while it is still alive counts it a second time, and updating one that has already died takes it off the count again. Each particle should count once while alive and not at all once dead, so that anything relying on the total can trust it. Motion and relaunch behaviour should stay as they are.

The active count is shared by every particle of a system, so it only makes sense if each particle adds one when it comes alive and takes one away when it dies. The present code honours that in just one branch. In Initialize, when m_bCanDie is false, the count rises only if m_bIsAlive was false. When m_bCanDie is true, the count rises unconditionally, whatever state the particle was in. The death path in UpdateMotion has the mirror problem: once m_iRebounds is below 1 and m_bCanDie is set, it clears m_bIsAlive and decrements without asking whether the particle was alive to begin with.

Take a count of 0 and one particle that can die. The first Initialize brings the count to 1. A second Initialize while it is still alive brings it to 2, and when that particle finally dies the count falls to 1 with nothing alive. With the new condition the second call leaves the count at 1, and death returns it to 0. In the other direction, a particle that has just died has the count at 0; if UpdateMotion runs on it again, it is still out of rebounds and under the floor, so today the count goes to -1. With the alive check it stays at 0.

The system takes a particle from GetFreeParticle and then calls Initialize on it. Whether that can ever hand back a live particle, for instance when the pool is full, still has to be checked, and so does whether dead particles are skipped in the update loop. I don't want the count to depend on either answer. The particle owns both the flag and the increments, so it is the right place to keep the two in step.

The two branches in Initialize differ only in the missing check, so one test on m_bIsAlive serves both and the split on m_bCanDie can go. That also covers a particle whose m_bCanDie is switched on while it is alive, which today is counted twice at its next launch. The remark that a particle that will not die is only initialized when inactive is misleading as well, since the reset of life span and rebounds runs regardless; the new wording says so. For the death path I considered returning at the top of UpdateMotion for dead particles, but that would stop more than the count needs. Adding m_bIsAlive to the existing condition is narrower: a dead particle with no rebounds left still reaches the same return.

A test should launch one particle twice and expect a count of 1, let it die and expect 0, then update it once more and still expect 0. A further launch should bring the count back to 1. The same double launch with m_bCanDie false should give 1, as it does now, and the relaunch should still refill m_iRebounds from m_iReboundsStart in both modes.

@@ -65,20 +65,12 @@
     /// </summary>
     public void Initialize(Vector2 _vPosition)
     {
-        //If particles should die any trigger to re-use a particle should always activate it
-        if (m_bCanDie)
+        //Any trigger to re-use a particle restarts it, but it only joins the active count when it was not alive already
+        //(e.g. a particle that is launched again before it has died is still counted once).
+        if (!m_bIsAlive)
         {
             m_bIsAlive = true;
             m_oSystem.m_iParticlesActive++;
-        }
-        else
-        {
-            //If the particle will not die, we check to see if it is already active (e.g. if it has been initialized before) and only initialize if not.
-            if (!m_bIsAlive)
-            {
-                m_bIsAlive = true;
-                m_oSystem.m_iParticlesActive++;
-            }
         }
 
         //Re-initialize the particle
@@ -128,7 +120,9 @@
             // stays frozen below the floor.
             if (m_iRebounds < 1)
             {
-                if (m_bCanDie)
+                // Only a live particle leaves the active count; one that is already dead and gets
+                // updated again must not be subtracted a second time.
+                if (m_bCanDie && m_bIsAlive)
                 {
                     m_bIsAlive = false;
                     m_oSystem.m_iParticlesActive--;
